The date checks for transfers into and out of a production unit depend on the order in which the sow's breeding events happen to be listed. If that order is not chronological, a transfer dated before the latest earlier event, or after the earliest later one, is accepted. The checks should hold whatever the list order, with undated events ignored, so sow histories stay coherent.

CheckTransferOutputDate and CheckTransferEntryDate both place a transfer between two neighbouring breeding events. Each takes the previous event with LastOrDefault and the next one with FirstOrDefault, directly on the list it receives, filtering only on the production unit. That gives the last or first element by position, which is the latest or earliest event only when the list is already in date order. Nothing in these lookups ensures that, and the input views pass in the event list of the sheet being updated, where a freshly typed or corrected date could probably sit out of sequence.

Suppose a sow leaves unit A, and the list holds an A event dated 20 March followed by an A event dated 1 March. For a transfer on 10 March, the present lookup picks 1 March, 10 March is not less than that, and the previous-event test passes. By date the neighbour is 20 March, so the transfer is rejected with an error naming that event. On the entry side, take unit B with events listed as 15 May then 2 May and a transfer on 10 May: today the next event is 15 May and the test passes, whereas the earliest one, 2 May, makes it fail.

I choose the neighbour by date inside each of the four lookups, keeping the unit filter and the comparisons that follow as they are. Asking callers to sort first would leave the rule fragile, and sorting the received list in place would reorder the caller's own data. Testing every event with Any would find the violation too, but the previous-event error needs one event to name, with its kind and date, so a single well-chosen neighbour fits the existing code better.

Two details matter. Ascending order puts empty dates first, so an undated event would become the next event and hide the dated ones; I therefore leave undated events out on both sides. Today an undated event in the chosen position already takes the place of a real neighbour, and the comparison then probably has nothing to reject. I also order on the date part only, because the comparisons are date-only. OrderBy is stable, so events on the same day keep their list order, and a list of dated events already in day order yields exactly the same neighbour as now.

The comments that describe selection by list position become false and have to change as well. For callers, the visible effect is that some dates accepted today are refused, and that an error may cite a different event when the list is out of order. Tests should run each method on the same events in sorted and shuffled order and expect the same verdict, include an undated event ahead of a dated one, and confirm that a transfer on the neighbour's own day passes both event tests.

@@ -504,10 +504,13 @@
 
             var businessResult = new BusinessResult();
 
-            // The previous event is the last one, by list position not by date, that belongs to
-            // the unit the sow is leaving. The transfer out must not be dated before it, and the
-            // same day is allowed.
-            var previousEvent = breedingEvents.LastOrDefault(item => item.ProductionUnitId.IsEqual(productionUnitId));
+            // The previous event is the latest dated one that belongs to the unit the sow is
+            // leaving, whatever the order of the list; events of the same day keep their list
+            // order. The transfer out must not be dated before it, and the same day is allowed.
+            var previousEvent = breedingEvents
+                .Where(item => item.EventDate.HasValue && item.ProductionUnitId.IsEqual(productionUnitId))
+                .OrderBy(item => item.EventDate.Value.Date)
+                .LastOrDefault();
             if ((previousEvent != null) && transferDate.IsLessThan(previousEvent.EventDate, DateComparisonType.DateOnly))
             {
                 // La date doit être supérieure à la date de l'événement précédent
@@ -519,10 +522,13 @@
 
             if (businessResult.IsSuccess)
             {
-                // The next event is the first one, by list position, in any other unit. It is
-                // looked up only when the previous-event check passed, and a transfer on that
-                // event's date is allowed.
-                var nextEvent = breedingEvents.FirstOrDefault(item => !item.ProductionUnitId.IsEqual(productionUnitId));
+                // The next event is the earliest dated one in any other unit. It is looked up only
+                // when the previous-event check passed, and a transfer on that event's date is
+                // allowed. Undated events are left out, since they would sort first.
+                var nextEvent = breedingEvents
+                    .Where(item => item.EventDate.HasValue && !item.ProductionUnitId.IsEqual(productionUnitId))
+                    .OrderBy(item => item.EventDate.Value.Date)
+                    .FirstOrDefault();
                 if (nextEvent != null && transferDate.IsGreaterThan(nextEvent.EventDate, DateComparisonType.DateOnly))
                 {
                     // La date doit être inférieure à la date de l'événement suivant
@@ -606,9 +612,12 @@
             var businessResult = new BusinessResult();
 
             // This mirrors CheckTransferOutputDate with the sides swapped. The previous event is
-            // the last one, by list position, outside the unit being entered, and the transfer in
-            // must not be dated before it.
-            var previousEvent = breedingEvents.LastOrDefault(item => !item.ProductionUnitId.IsEqual(productionUnitId));
+            // the latest dated one outside the unit being entered, and the transfer in must not be
+            // dated before it.
+            var previousEvent = breedingEvents
+                .Where(item => item.EventDate.HasValue && !item.ProductionUnitId.IsEqual(productionUnitId))
+                .OrderBy(item => item.EventDate.Value.Date)
+                .LastOrDefault();
 
             if ((previousEvent != null) && transferDate.IsLessThan(previousEvent.EventDate, DateComparisonType.DateOnly))
             {
@@ -621,10 +630,12 @@
 
             if (businessResult.IsSuccess)
             {
-                // The next event is the first one, by list position, in the unit being entered;
-                // the transfer in must not be dated after it. Equal dates are accepted in both
-                // checks.
-                var nextEvent = breedingEvents.FirstOrDefault(item => item.ProductionUnitId.IsEqual(productionUnitId));
+                // The next event is the earliest dated one in the unit being entered; the transfer
+                // in must not be dated after it. Equal dates are accepted in both checks.
+                var nextEvent = breedingEvents
+                    .Where(item => item.EventDate.HasValue && item.ProductionUnitId.IsEqual(productionUnitId))
+                    .OrderBy(item => item.EventDate.Value.Date)
+                    .FirstOrDefault();
                 if (nextEvent != null && transferDate.IsGreaterThan(nextEvent.EventDate, DateComparisonType.DateOnly))
                 {
                     // La date doit être inférieure à la date de l'événement suivant
